The options tests only exercise each setting in one direction. Music volume is only ever lowered, sound effects are only switched off, full screen is flipped once, and the key tests only rebind jump, or reset keys that were set directly on the game object rather than through the menu. Nothing shows that volume can be raised again or is capped at full, that effects and full screen can be switched back, that rebinding save leaves jump alone, or that reset undoes a rebind made in the menu. Add cases covering these return trips so regressions in them are caught.

The options tests drive the game through a harness. They pick menu entries with Choose, press keys with Press, and read private state with Get. The first test walks the options screen. Two Left presses bring the music to 0.8, and the test checks both the game's own user_music_volume and the audio category's private _volume array. Entry 1 switches sound effects off, entry 2 flips full screen, entries 3 and 4 pick and apply a resolution, and entry 8 goes back to the menu and saves the config file. The last test presses Left eleven times to show that the volume stops at 0.

Everything here only goes one way. Nothing presses Right on the volume, so neither its step upward nor its ceiling is checked. Entry 1 is only chosen once per test, so the "on" half of the sound effects toggle has no coverage. Full screen is compared against its starting value after a single flip, which would also pass if the option set full screen unconditionally rather than toggling it. These are the kinds of regressions an options screen tends to have, such as a toggle that only turns a setting off, or a volume that rises past 1 and reaches the category with an out-of-range value.

The key binding tests have a similar gap. RedefinedKeyIsShownAndUsedAndEscapeCancels rebinds jump and then cancels a save rebind with Escape, but no test actually completes a rebind of any key other than jump. A binding routine that wrote every captured key into btn_jump, whatever entry was selected, would pass today. ResetOptionsBringsBackTheDefaultKeys sets btn_jump straight on the game object before entering the menu, so dsp_jump is never touched, and nothing checks that reset also puts the shown name back. After a real menu rebind both fields have changed, so that is the case reset has to undo.

I add cases rather than changing the existing ones. The present assertions stay as they are, and each new case starts from a fresh GameHarness so its state does not depend on what another test did.

For the volume I add a test that reads user_music_volume on entering the options screen, presses Left twice and then Right twice, and expects the starting value back in both the game field and MusicVolume. Comparing to the value read at the start means I do not have to assume the default. From the first test it is probably 1.0 with a step of 0.1, since two Left presses from the default give 0.8. I keep the same three-digit precision the existing volume checks use, because repeated float steps of 0.1 do not land exactly on the original.

The same test then presses Right eleven more times. If the step is 0.1, eleven presses cover the whole range from any start between 0 and 1, so the volume has to be at the top. I assert 1.0 in both the game field and the category, and that the two agree. This mirrors the eleven Left presses that pin the floor at 0 in the last test. Take a start of 1.0. Today nothing says what a Right press does. With the new case, Left, Left, Right, Right gives 1.0 again, and eleven further Rights still give 1.0 rather than 2.1.

The floor test gets one more step at its end. After the volume reaches 0, one Right press has to make MusicVolume non-zero again and keep it equal to user_music_volume. That shows the clamp at 0 does not leave the volume stuck.

For the toggles I add a test that chooses entry 1 twice and entry 2 twice. After the second choice of entry 1, user_sfx_volume must be above 0, and play_cue("snd_jump") must start a cue again, counted with the existing PlayingCues helper. That is the mirror of the check in the title music test, where play_cue starts no cue while effects are off. I only assert that the effect volume is positive, not that it equals its earlier value. Switching effects on may well set a fixed level instead of restoring the old one, and the tests so far do not say which.

After two choices of entry 2, full screen must equal its starting value. Going back with entry 8 then saves the config. Line 6 of the file reads "0" when effects are off, so with them back on it must not be "0". That uses the same index the first test already relies on, so the stored format is only read, never redefined.

Full screen is now read in two tests, so I move the GraphicsDeviceManager lookup into a small FullScreen helper next to MusicVolume and PlayingCues, and use it in the first test as well. That is a pure rename of an expression there. Its assertion is unchanged.

For reset I add a test that rebinds jump to J through the bindkeys screen, just as the existing rebind test does. It then goes back to Options with entry 10 and chooses entry 7. The result must be the Menu state, btn_jump back to Keys.A, and dsp_jump back to "A". Pressing J shows "J", so "A" is the name I expect the default to show. Choose has already worked after jump was rebound in the existing test, so moving around the menu with J bound to jump is known to be fine.

For the save binding I add a test that opens bindkeys, chooses entry 6, which the existing test uses for save, checks that keybindstate is 1, and presses K. Then btn_save must be Keys.K, btn_jump must still be Keys.A, and keybindstate must drop back to 0. That pins down that the captured key goes to the selected entry and only that one.

Some limits of these tests. They rely on the menu indices the other tests already use, 1, 2, 4, 5, 6, 7, 8 and 10, and add none of their own. They do not cover a joypad rebind with a real button, because the harness offers only Press for keys. Nor do they test what happens when a key already bound elsewhere is chosen, since the current lines give no hint of whether that is refused or allowed. The new cases use only the harness calls, game fields and helpers the file already uses, plus the one extracted helper, so no new import is needed.

@@ -24,6 +24,11 @@
             return ((System.Collections.IList)typeof(AudioEngine).GetField("ActiveCues", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(engine)).Count;
         }
 
+        private static bool FullScreen(GameHarness h)
+        {
+            return h.Get<Microsoft.Xna.Framework.GraphicsDeviceManager>("graphics").IsFullScreen;
+        }
+
         [Fact]
         public void OptionsSetVolumeSoundScreenAndResolutionAndBackSavesThem()
         {
@@ -42,9 +47,9 @@
                 // Entry 1 turns sound effects off, which sets their volume to 0.
                 Assert.Equal(0f, h.Get<float>("user_sfx_volume"));
 
-                bool fullScreen = h.Get<Microsoft.Xna.Framework.GraphicsDeviceManager>("graphics").IsFullScreen;
+                bool fullScreen = FullScreen(h);
                 h.Choose(2);
-                Assert.NotEqual(fullScreen, h.Get<Microsoft.Xna.Framework.GraphicsDeviceManager>("graphics").IsFullScreen);
+                Assert.NotEqual(fullScreen, FullScreen(h));
 
                 h.Set("tmp_resWidth", 800);
                 h.Set("tmp_resHeight", 600);
@@ -66,6 +71,30 @@
         }
 
         [Fact]
+        public void MusicVolumeGoesBackUpAndStopsAtTheTop()
+        {
+            using (var h = new GameHarness())
+            {
+                h.TakeControl();
+                h.Choose(4);
+                float start = h.Get<float>("user_music_volume");
+                h.Press(Keys.Left);
+                h.Press(Keys.Left);
+                h.Press(Keys.Right);
+                h.Press(Keys.Right);
+                // Right undoes Left step for step, so the starting volume comes back.
+                Assert.Equal(start, h.Get<float>("user_music_volume"), 3);
+                Assert.Equal(start, MusicVolume(h), 3);
+
+                // Eleven presses cover the whole range, which shows the volume stops at full.
+                for (int i = 0; i < 11; i++)
+                    h.Press(Keys.Right);
+                Assert.Equal(1f, h.Get<float>("user_music_volume"), 3);
+                Assert.Equal(1f, MusicVolume(h), 3);
+            }
+        }
+
+        [Fact]
         public void ResolutionCyclesFromTheLastOrAnUnlistedOneBackToTheFirst()
         {
             using (var h = new GameHarness())
@@ -89,6 +118,35 @@
         }
 
         [Fact]
+        public void SoundEffectsAndFullScreenSwitchBackAndTheConfigFollows()
+        {
+            using (var h = new GameHarness())
+            {
+                h.TakeControl();
+                h.Choose(4);
+                bool fullScreen = FullScreen(h);
+                h.Choose(1);
+                Assert.Equal(0f, h.Get<float>("user_sfx_volume"));
+                h.Choose(1);
+                // A second choice turns the effects back on, and play_cue starts cues again.
+                Assert.True(h.Get<float>("user_sfx_volume") > 0f);
+                int before = PlayingCues(h);
+                h.Game.play_cue("snd_jump");
+                Assert.Equal(before + 1, PlayingCues(h));
+
+                h.Choose(2);
+                h.Choose(2);
+                // Full screen is a toggle, so two choices leave it as it was.
+                Assert.Equal(fullScreen, FullScreen(h));
+
+                h.Choose(8);
+                Assert.Equal("Menu", h.State);
+                string[] config = File.ReadAllLines("lasercatconfig.txt");
+                Assert.NotEqual("0", config[6]);
+            }
+        }
+
+        [Fact]
         public void ResetOptionsBringsBackTheDefaultKeys()
         {
             using (var h = new GameHarness())
@@ -100,6 +158,27 @@
                 Assert.Equal("Menu", h.State);
                 // Reset puts jump back to A and returns to the title menu.
                 Assert.Equal(Keys.A, h.Game.btn_jump);
+            }
+        }
+
+        [Fact]
+        public void ResetOptionsUndoesARebindMadeInTheMenu()
+        {
+            using (var h = new GameHarness())
+            {
+                h.TakeControl();
+                h.Choose(4);
+                h.Choose(5);
+                h.Choose(4);
+                h.Press(Keys.J);
+                Assert.Equal(Keys.J, h.Game.btn_jump);
+                h.Choose(10);
+                Assert.Equal("Options", h.State);
+                h.Choose(7);
+                Assert.Equal("Menu", h.State);
+                // Both the key and the name shown for it go back to the default.
+                Assert.Equal(Keys.A, h.Game.btn_jump);
+                Assert.Equal("A", h.Game.dsp_jump);
             }
         }
 
@@ -139,6 +218,24 @@
         }
 
         [Fact]
+        public void RebindingSaveLeavesJumpAlone()
+        {
+            using (var h = new GameHarness())
+            {
+                h.TakeControl();
+                h.Choose(4);
+                h.Choose(5);
+                h.Choose(6);
+                Assert.Equal(1, h.Get<int>("keybindstate"));
+                h.Press(Keys.K);
+                // The key goes to the chosen entry only.
+                Assert.Equal(Keys.K, h.Game.btn_save);
+                Assert.Equal(Keys.A, h.Game.btn_jump);
+                Assert.Equal(0, h.Get<int>("keybindstate"));
+            }
+        }
+
+        [Fact]
         public void EscapeCancelsAJoypadRebind()
         {
             using (var h = new GameHarness())
@@ -183,6 +280,11 @@
                 for (int i = 0; i < 11; i++)
                     h.Press(Keys.Left);
                 Assert.Equal(0f, MusicVolume(h));
+
+                h.Press(Keys.Right);
+                // One Right press from 0 brings the music back.
+                Assert.True(MusicVolume(h) > 0f);
+                Assert.Equal(h.Get<float>("user_music_volume"), MusicVolume(h), 3);
             }
         }
     }
